The class that maintains insumos repeats itself. All four methods prepare their database command by hand, Insert and Update each carry their own copy of the rule that turns the CIF text into a number, and both bind code, description, NCM and CIF separately, with different spellings of the same parameter names. A change to any of these has to be made in several places and can easily be missed in one. Each should be stated once. Callers must notice nothing: same signatures, same stored values, same timeouts, and a bad CIF still fails before the connection opens.

I start with what the four methods have in common. Each creates an empty SqlCommand inside the connection's using block, opens the connection, and then sets Connection, CommandType and CommandText one property at a time. Only the type and the text vary. In Insert and Update the text comes after a run of parameter lines, so I have to read to the bottom of the block to learn what the command actually does.

The second repetition is the CIF rule. Insert declares valor_cif without a value and fills it in an if/else: zero when the text is null or empty, Convert.ToDouble otherwise. Update starts from zero and converts only when the text is not null or empty. These are the same rule written in opposite directions, and I have to compare them carefully to be sure of it. If someone later changes how an empty CIF is treated in one method, nothing reminds them of the other.

The third is the binding of the insumo's own data. Both methods add code, description, NCM and CIF in the same order with AddWithValue. Insert spells the names Codigo, Descripcion, NCM and Valor_CIF, while Update spells them in lower case. The difference carries no meaning, but it makes the two lists look less alike than they are, and the remark about how AddWithValue infers types sits only in Insert although it holds equally for Update.

My plan is three small private helpers. LeerValorCif holds the conversion rule, CrearComando builds a command from a connection, a type and a text, and AgregarDatosInsumo binds the four shared values. The public methods keep their signatures and their using blocks, and each one states its command text on the line that creates the command, which is where a reader looks first.

I consider a single helper that opens the connection, runs a delegate and disposes everything. It would remove more lines, but the four methods do different things once the command is ready: three call ExecuteNonQuery and one fills a DataTable through an adapter. Passing those bodies as delegates would reindent nearly everything and hide the connection's lifetime behind a call. A factory for the command removes the repeated part and leaves the lifetime visible in each method, so I prefer it.

The country parameter stays out of the shared binding on purpose. Insert names it id_Pais_Origen, to match @ID_PAIS_ORIGEN in its statement, while Update names it idPais_Origen, which is probably what the procedure declares. These names differ by an underscore and not just by case, so merging them would break one of the two calls. Each method keeps its own line for that value, right after the shared four, so the order in which parameters are added does not move either.

For the shared four I take the lower-case spelling from Update. That leaves the names sent to SP_UPDATE_INSUMO exactly as they are. For Insert the case changes, so I check that this is safe: today it binds Codigo and Descripcion while the statement says @CODIGO and @DESCRIPCION, so the insert already works only where the server matches parameter names without regard to case. Under that same condition ncm and valor_cif match @NCM and @VALOR_CIF too. No new requirement appears.

Timing of the conversion matters. It would be tempting to parse the CIF inside AgregarDatosInsumo, but that runs after conn.Open(), so a bad number would first need a working connection, and with the server down the user would get a connection error in place of the format error. I therefore keep the conversion at the top of both methods and pass the finished double to the binding. In Update, fila is still converted before the CIF, so when both are wrong the same one fails first.

Timeouts also differ between the methods. Insert and the view read set CommandTimeout to 90, while Update and Delete set none and run with the default, which the comment in Update gives as 30 seconds. If CrearComando set a timeout, it would silently change two of them. So the helper leaves that property alone, its summary says so, and the two methods that want 90 keep assigning it themselves.

Two concrete inputs show that the results hold. With VALOR_CIF equal to "", Insert today takes the first branch and binds 0, and Update skips its if and also binds 0; afterwards both get 0 from LeerValorCif. With "150", both convert to 150 today and both get 150 from the helper. With "abc", Convert.ToDouble throws a FormatException before any connection exists, and it still does, because the call sits in the same position inside each method.

The helper must not become cleverer than the present rule. A text of one blank is neither null nor empty, so today it reaches Convert.ToDouble and throws; using IsNullOrWhiteSpace would quietly turn it into zero. Likewise, Convert.ToDouble without a format provider follows the current culture, and I keep that, because what the user types in the form is probably in the local format. Either of those would be a change of behaviour and does not belong in this work.

Setting Connection, CommandType and CommandText now happens just before conn.Open() rather than just after it. None of those assignments talks to the server, and the command is executed only once the connection is open, so the sequence the database sees is unchanged. The command is still owned by a using statement in each method, so it is disposed as it is now. Null strings also behave as before, since they still go straight to AddWithValue.

The comments need to follow the code. The remark on type inference moves into AgregarDatosInsumo, where it now covers both callers. The remark in Update about names binding to the procedure and about the missing timeout remains true, so I keep it beside the parameters it describes. The overview at the top of the file gains a sentence pointing to the helpers, so that the next person to touch the CIF rule finds it directly.

For tests, the helpers are private, so I would go through the public methods against a scratch database. An insert and an update with an empty CIF should both store 0, and both with "150" should store 150. An update should leave every column matching its argument, the country above all, as that is the name that differs. A delete should remove its row and the view read should return what remains. The methods that show message boxes probably need a manual pass instead.

@@ -3,7 +3,9 @@
  * and Delete call stored procedures keyed by a row number, and a fourth method reads the
  * V_WELVIVO_INSUMOS view. Text from the form is converted here, so a bad number fails in the same
  * catch as a database error. Insert and Update report to the user with message boxes; Delete and
- * the view read only log failures.
+ * the view read only log failures. Private helpers at the end of the class hold what the methods
+ * share: the CIF conversion, the command set-up and the code, description, NCM and CIF
+ * parameters.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,29 +22,15 @@
         {
             try
             {
-                double valor_cif;
-                if(string.IsNullOrEmpty(VALOR_CIF))
-                {
-                    valor_cif=0;
-                }
-                else{
-                    valor_cif=Convert.ToDouble(VALOR_CIF);
-                }
+                double valor_cif = LeerValorCif(VALOR_CIF);
                 using (SqlConnection conn = new SqlConnection(ReporteIDA4.LeerDataAccess.Connection))
                 {
-                    using (SqlCommand command = new SqlCommand())
+                    using (SqlCommand command = CrearComando(conn, CommandType.Text,
+                        "INSERT INTO WELVIVO_INSUMOS(CODIGO,DESCRIPCION,NCM,VALOR_CIF,idPais_Origen) VALUES (@CODIGO,@DESCRIPCION,@NCM,@VALOR_CIF,@ID_PAIS_ORIGEN)"))
                     {
                         conn.Open();
-                        command.Connection = conn;
-                        command.CommandType = CommandType.Text;
-                        command.Parameters.AddWithValue("Codigo", CODIGO);
-                        command.Parameters.AddWithValue("Descripcion", DESCRIPCION);
-                        command.Parameters.AddWithValue("NCM", NCM);
-                        // AddWithValue infers the SQL type from the .NET value, so the CIF goes as
-                        // a float and the other values go as nvarchar.
-                        command.Parameters.AddWithValue("Valor_CIF", valor_cif);
+                        AgregarDatosInsumo(command, CODIGO, DESCRIPCION, NCM, valor_cif);
                         command.Parameters.AddWithValue("id_Pais_Origen", ID_PAIS_ORIGEN);
-                        command.CommandText = "INSERT INTO WELVIVO_INSUMOS(CODIGO,DESCRIPCION,NCM,VALOR_CIF,idPais_Origen) VALUES (@CODIGO,@DESCRIPCION,@NCM,@VALOR_CIF,@ID_PAIS_ORIGEN)";
                         command.CommandTimeout = 90;
                         command.ExecuteNonQuery();
                         // Shown only if ExecuteNonQuery returns without throwing; the affected row
@@ -69,28 +57,18 @@
                 // fila must be integer text: "12" becomes 12, while "" or "12a" throws and reaches
                 // the error box without touching the database.
                 int id_fila = Convert.ToInt32(fila);
-                double valor_cif=0;
-                if(!string.IsNullOrEmpty(VALOR_CIF))
-                {
-                    valor_cif=Convert.ToDouble(VALOR_CIF);
-                }
+                double valor_cif = LeerValorCif(VALOR_CIF);
                 using (SqlConnection conn = new SqlConnection(ReporteIDA4.LeerDataAccess.Connection))
                 {
-                    using (SqlCommand command = new SqlCommand())
+                    using (SqlCommand command = CrearComando(conn, CommandType.StoredProcedure, "SP_UPDATE_INSUMO"))
                     {
                         conn.Open();
-                        command.Connection = conn;
                         // Parameters bind by name, so they must match the names that
                         // SP_UPDATE_INSUMO declares. No CommandTimeout is set here, so the
                         // 30-second default applies instead of the 90 seconds used elsewhere.
-                        command.CommandType = CommandType.StoredProcedure;
                         command.Parameters.AddWithValue("fila", id_fila);
-                        command.Parameters.AddWithValue("codigo", CODIGO);
-                        command.Parameters.AddWithValue("descripcion", DESCRIPCION);
-                        command.Parameters.AddWithValue("ncm", NCM);
-                        command.Parameters.AddWithValue("valor_cif", valor_cif);
+                        AgregarDatosInsumo(command, CODIGO, DESCRIPCION, NCM, valor_cif);
                         command.Parameters.AddWithValue("idPais_Origen", ID_PAIS_ORIGEN);
-                        command.CommandText = "SP_UPDATE_INSUMO";
                         command.ExecuteNonQuery();
                         MessageBox.Show("El insumo se modifico correctamente.", "Insumo Modificado", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
@@ -120,13 +98,10 @@
                 
                 using (SqlConnection conn = new SqlConnection(ReporteIDA4.LeerDataAccess.Connection))
                 {
-                    using (SqlCommand command = new SqlCommand())
+                    using (SqlCommand command = CrearComando(conn, CommandType.StoredProcedure, "SP_DELETE_INSUMO"))
                     {
                         conn.Open();
-                        command.Connection = conn;
-                        command.CommandType = CommandType.StoredProcedure;
                         command.Parameters.AddWithValue("fila", id_fila);
-                        command.CommandText = "SP_DELETE_INSUMO";
                         command.ExecuteNonQuery();
                     }
 
@@ -148,13 +123,10 @@
             {
                 using (SqlConnection conn = new SqlConnection(ReporteIDA4.LeerDataAccess.Connection))
                 {
-                    using (SqlCommand command = new SqlCommand())
+                    using (SqlCommand command = CrearComando(conn, CommandType.Text, "SELECT * FROM V_WELVIVO_INSUMOS"))
                     {
                         conn.Open();
-                        command.Connection = conn;
-                        command.CommandType = CommandType.Text;
                         command.CommandTimeout = 90;
-                        command.CommandText = "SELECT * FROM V_WELVIVO_INSUMOS";
                         SqlDataAdapter dataAdapter = new SqlDataAdapter(command);
                         DataTable dt_doc = new DataTable();
                         dataAdapter.Fill(dt_doc);
@@ -168,5 +140,45 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Converts the CIF text from the form: null or empty counts as 0, and any other text that
+        /// is not a number throws.
+        /// </summary>
+        private static double LeerValorCif(string VALOR_CIF)
+        {
+            if (string.IsNullOrEmpty(VALOR_CIF))
+            {
+                return 0;
+            }
+            return Convert.ToDouble(VALOR_CIF);
+        }
+
+        /// <summary>
+        /// Builds a command on the given connection, which the caller opens. CommandTimeout keeps
+        /// its default, so a caller that needs longer sets it on the result.
+        /// </summary>
+        private static SqlCommand CrearComando(SqlConnection conn, CommandType tipo, string texto)
+        {
+            SqlCommand command = new SqlCommand();
+            command.Connection = conn;
+            command.CommandType = tipo;
+            command.CommandText = texto;
+            return command;
+        }
+
+        /// <summary>
+        /// Adds the parameters that Insert and Update have in common. The country is left to each
+        /// caller because its parameter name differs between the two.
+        /// </summary>
+        private static void AgregarDatosInsumo(SqlCommand command, string CODIGO, string DESCRIPCION, string NCM, double valor_cif)
+        {
+            // AddWithValue infers the SQL type from the .NET value, so the CIF goes as a float and
+            // the other values go as nvarchar.
+            command.Parameters.AddWithValue("codigo", CODIGO);
+            command.Parameters.AddWithValue("descripcion", DESCRIPCION);
+            command.Parameters.AddWithValue("ncm", NCM);
+            command.Parameters.AddWithValue("valor_cif", valor_cif);
+        }
     }
 }
